A newly created VscgResource starts with a key that its own KeyForData setter rejects, and the comment beside that default equates two different numbers. Anything that classifies a fresh resource by its key therefore gets a value matching no stroke type. A new resource should start with the solid color key, 1399800687. Callers should also be able to read whether the stroke content is solid color, gradient or pattern, and code inside the library should be able to choose it, without raw numbers. Unrecognized keys loaded from a file must be reported as unknown and still saved unchanged.

The starting point is the initial value of keyForData. The field is set to 0x534C434F, and the comment next to it says that this equals 1399800687. It does not. 0x534C434F is 1397506895, while 1399800687 is 0x536F436F. The two hexadecimal values differ in their second and fourth bytes, 4C against 6F and 4F against 6F, so it looks like a wrong letter and a letter-case slip in a four-character code.

The condition in the KeyForData setter shows which of the two numbers is meant. It accepts exactly 1399800687, 1197753964 and 1349797484, and throws for everything else. The default, 1397506895, is not among them. A new resource therefore holds a value that the class itself calls incorrect, and assigning a fresh resource's KeyForData back to itself would throw "KeyForData: Incorrect key for data".

This matters beyond the class. I know that ShapeLayerHelper adds a plain new VscgResource to a layer's resources, and that another part of the program passes KeyForData to FillTypeConverter.ParseFillType and switches on the result. If a fresh resource reaches that switch with its default key, it probably matches none of the fill types. What the converter does with such a key still has to be checked, but no answer it gives can be based on a valid key.

The cause is that the keys exist only as bare numbers. The field writes one in hexadecimal, the setter writes three in decimal, and only a comment connects the two forms. No compiler checks a comment. Correcting the one literal would cure the symptom, but the next reader would still have to convert numbers by hand to learn what the setter accepts.

So I give each key a name and write it once. The hexadecimal forms are 0x536F436F, 0x4764466C and 0x5074466C, which read in ASCII as "SoCo", "GdFl" and "PtFl". These are the codes that the PSD format uses for solid color, gradient and pattern content. The field then starts from SolidColorKey, so the default and the accepted set can no longer drift apart. Solid color is the right default because the old comment already names 1399800687 as the intended number.

Naming the constants helps this class, but a caller who holds a resource would still have to compare integers. I therefore add a StrokeContentKind enumeration and a ContentKind property that derives its answer from keyForData. I do not store the kind in a second field, because two fields could disagree, and both SetKeyForData and the KeyForData setter would have to keep them in step.

An alternative is to return whatever type FillTypeConverter.ParseFillType returns. I prefer not to depend on it here. This resource can carry any integer that a file contains, so it needs an explicit answer for a key it does not know, and I would have to confirm that the converter has one. A small enumeration with an Unknown member keeps that answer next to the keys, and existing callers can go on using the converter with KeyForData.

The mapping goes into two private static methods, one for each direction. GetKindOfKey returns Unknown for anything outside the three keys, and the KeyForData setter now uses that result as its condition. The set of accepted values is the same three numbers, and the exception with its text stays where it is. GetKeyOfKind serves the ContentKind setter and throws for Unknown or for an undefined enumeration value, since neither has a key that could be written.

SetKeyForData has to remain unchecked. The loader calls it with the value it has and then sets the name, the class identifier and the items, so a check there could turn a file that loads today into a failure. I only document why it is more lenient than the property. Save writes keyForData as it is held, so an unrecognized key goes back to the stream with the same four bytes.

Two examples show the difference. For a new resource, KeyForData gives 1397506895 today, and the setter would refuse that number. Under the new lines it gives 1399800687, and ContentKind gives SolidColor. If code in the library assigns 1197753964 to KeyForData, the assignment succeeds both before and after, but afterwards ContentKind also reports Gradient. Assigning StrokeContentKind.Pattern to ContentKind makes KeyForData 1349797484.

One edge case follows directly from the old default. A file may already contain 1397506895 if a resource was saved without its key ever being replaced. When such a value arrives through SetKeyForData, ContentKind reports Unknown and the key is kept. I considered treating it as solid color, but that would either hide the odd value from callers or rewrite stored data without anyone asking for it. Leaving it visible as Unknown lets the caller decide.

The kind and the items remain separate pieces of state. Choosing Gradient does not build gradient items, and this class has no business inventing them, so the documentation of both ContentKind and Items says that the caller keeps them in agreement. I also keep the ContentKind setter internal, like the KeyForData setter, because changing only the kind from outside would make it easy to produce a resource whose key and items contradict each other.

The size of the data is not affected. The key is still one 4-byte integer written at the same point in Save, and only its value differs for a resource that starts from the default. The comments need more care than the layout: the false equation beside the field has to go, and the setter's comment about "these three keys" should now refer to the recognized kinds, because the numbers no longer stand in the condition below it.

A test should pin down that a new resource has KeyForData 1399800687 and ContentKind SolidColor, and that this key can be assigned back through the KeyForData setter. It should check all three pairs of key and kind in both directions, using the decimal literals rather than the constants, so that a mistyped constant fails. It should also pass 1397506895 to SetKeyForData and expect Unknown together with the same KeyForData. Finally, assigning 1397506895 to KeyForData must still throw, and assigning Unknown to ContentKind must throw and leave the key as it was.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents 'vscg' layer resource.
+    /// It holds the content of a stroke: a key that tells the kind of the content, and the items
+    /// that describe it.
     /// </summary>
     public class VscgResource : LayerResource
     {
@@ -15,7 +17,49 @@
         /// </summary>
         public const int TypeToolKey = 1987273575;
 
+        /// <summary>
+        /// Key of solid color content, the characters "SoCo".
+        /// </summary>
+        internal const int SolidColorKey = 0x536F436F; // 1399800687
+
+        /// <summary>
+        /// Key of gradient content, the characters "GdFl".
+        /// </summary>
+        internal const int GradientKey = 0x4764466C; // 1197753964
+
+        /// <summary>
+        /// Key of pattern content, the characters "PtFl".
+        /// </summary>
+        internal const int PatternKey = 0x5074466C; // 1349797484
+
         #endregion
+
+        /// <summary>
+        /// Kinds of content that a stroke can be filled with.
+        /// </summary>
+        public enum StrokeContentKind
+        {
+            /// <summary>
+            /// The key does not belong to any recognized kind.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The stroke has a solid color.
+            /// </summary>
+            SolidColor,
+
+            /// <summary>
+            /// The stroke is filled with a gradient.
+            /// </summary>
+            Gradient,
+
+            /// <summary>
+            /// The stroke is filled with a pattern.
+            /// </summary>
+            Pattern
+        }
+
         /// <summary>
         /// Items that is used for stroke styles setting up.
         /// </summary>
@@ -23,9 +67,9 @@
 
         private byte[] check;
         /// <summary>
-        /// Data related to stroke or is key for data in items.
-        /// </summary>
-        private int keyForData = 0x534C434F; // 0x534C434F = 1399800687
+        /// Key that tells which kind of stroke content the items describe.
+        /// </summary>
+        private int keyForData = SolidColorKey;
         /// <summary>
         /// The default is the four-character text "null", not a null reference, so the name written
         /// by Save and measured by Length is never null unless a caller sets it that way.
@@ -37,6 +81,7 @@
         private ClassID classId;
         /// <summary>
         ///     Initializes a new instance of the VscgResource class.
+        ///     The key is the one of solid color content until another one is set.
         /// </summary>
         public VscgResource(): base(TypeToolKey, 6)
         {
@@ -72,7 +117,8 @@
         /// Gets or sets the key for data.
         /// </summary>
         /// <value>
-        /// Stroke style key.
+        /// Stroke style key. A key loaded from a file can be one that is not recognized, in which
+        /// case <see cref="ContentKind"/> is <see cref="StrokeContentKind.Unknown"/>.
         /// </value>
         public int KeyForData
         {
@@ -83,9 +129,9 @@
 
             internal set
             {
-                // Only these three keys are accepted. Any other value throws and leaves keyForData
-                // unchanged, while SetKeyForData stores its value without this check.
-                if (value != 1399800687 && value != 1197753964 && value != 1349797484)
+                // Only the keys of recognized kinds are accepted. Any other value throws and leaves
+                // keyForData unchanged, while SetKeyForData stores its value without this check.
+                if (GetKindOfKey(value) == StrokeContentKind.Unknown)
                 {
                     throw new Exception("KeyForData: Incorrect key for data");
                 }
@@ -95,7 +141,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the items.
+        /// Gets or sets the kind of the stroke content. It is always derived from the key for data,
+        /// and setting it replaces that key but leaves the items as they are.
+        /// </summary>
+        /// <value>
+        /// Kind of the stroke content.
+        /// </value>
+        public StrokeContentKind ContentKind
+        {
+            get
+            {
+                return GetKindOfKey(this.keyForData);
+            }
+
+            internal set
+            {
+                // GetKeyOfKind throws for a kind without a key, and keyForData is unchanged then.
+                this.keyForData = GetKeyOfKind(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the items. They have to describe content of the kind that
+        /// <see cref="ContentKind"/> tells, which is not verified here.
         /// </summary>
         public OSTypeStructure[] Items
         {
@@ -151,6 +219,7 @@
             // BlockLengthHelper.low once all data has been written.
             long offset = streamContainer.Position;
             // write data
+            // The key is written as it is held, so an unrecognized key from a loaded file is kept.
             streamContainer.Write(ByteReader.GetInt32Bytes(this.keyForData));
             // A fixed 16 always comes before the descriptor name, whatever the key is.
             streamContainer.Write(ByteReader.GetInt32Bytes(16));
@@ -169,13 +238,52 @@
             BlockLengthHelper.low(streamContainer, offset);
         }
         /// <summary>
-        /// Sets the key for data.
+        /// Sets the key for data without checking it, so that a file with an unrecognized key can
+        /// still be loaded and saved with the same key.
         /// </summary>
         /// <param name="value">Key for data</param>
         internal void SetKeyForData(int value)
         {
             keyForData = value;
         }
+        /// <summary>
+        /// Gets the kind of stroke content that the key stands for.
+        /// </summary>
+        /// <param name="key">Key for data.</param>
+        /// <returns>The kind, or Unknown when the key is not recognized.</returns>
+        private static StrokeContentKind GetKindOfKey(int key)
+        {
+            switch (key)
+            {
+                case SolidColorKey:
+                    return StrokeContentKind.SolidColor;
+                case GradientKey:
+                    return StrokeContentKind.Gradient;
+                case PatternKey:
+                    return StrokeContentKind.Pattern;
+                default:
+                    return StrokeContentKind.Unknown;
+            }
+        }
+        /// <summary>
+        /// Gets the key that stands for the kind of stroke content.
+        /// </summary>
+        /// <param name="kind">Kind of the stroke content.</param>
+        /// <returns>Key for data.</returns>
+        private static int GetKeyOfKind(StrokeContentKind kind)
+        {
+            switch (kind)
+            {
+                case StrokeContentKind.SolidColor:
+                    return SolidColorKey;
+                case StrokeContentKind.Gradient:
+                    return GradientKey;
+                case StrokeContentKind.Pattern:
+                    return PatternKey;
+                default:
+                    throw new Exception("ContentKind: Incorrect kind of stroke content");
+            }
+        }
         private void CopyIfCheckIsUnset(OSTypeStructure[] copyFrom)
         {
             AccessGuard.weq(10822);
